The software update dialog ignores the keyboard. Pressing Escape does not cancel a running check or download, and pressing Enter does not confirm. Only a mouse click on Cancel, OK, Update or Continue works, and the focus usually sits in the read-only message box. Escape should act as the visible Cancel button. Enter should act as the visible confirming button, preferring the choice that leaves the installed software as it is. Nothing should happen when the matching button is hidden.

The form builds four buttons that share two screen positions. Cancel, OK and Continue all sit at (296, 128), and Update sits at (206, 128). Only Cancel is visible at the start. The others begin with Visible = false, so the presenter probably switches between them as the update moves from checking to downloading to finished. Each button's Click is wired to raise `_cancelEvent` or `_startUpdateEvent`, or to call `CloseView`. The form sets no AcceptButton and no CancelButton, has no KeyPreview, and handles no key events. So Escape and Enter do nothing unless a button already has focus. In a form whose first control is the read-only `_textBox1`, no button usually does.

The obvious fix is to set `CancelButton = _button1` and `AcceptButton` to one of the others. I am not doing that. Assigning CancelButton also sets a button's DialogResult to Cancel when it is None. If the presenter shows this form modally, a click on Cancel would then close the dialog directly, when today it only raises `_cancelEvent` and lets the presenter decide. A single fixed AcceptButton also cannot follow which of OK, Continue or Update is showing at the moment.

Instead I turn on KeyPreview and handle KeyDown in one method, `OnFormKeyDown`. It picks its target from what is visible when the key is pressed. Escape targets `_button1`. Enter targets OK if it is visible, otherwise Continue, otherwise Update. Continue comes before Update on purpose. If the presenter offers both choices side by side, Enter must not start a download by accident. The chosen button is clicked through PerformClick, so the existing Click lambdas stay the only place where events are raised or the view closes. The handler then marks the key handled and suppresses it, so the read-only text box gets no stray key press.

Edge cases. If the target is hidden or disabled, the handler returns without touching the key. For example, Escape after `_button1` has been hidden does nothing, which matches the mouse, since a hidden button cannot be clicked. When a button itself has focus, Enter is probably already consumed by the framework's dialog-key processing and clicks that focused button before KeyDown runs. That keeps today's behaviour for a focused button and does not cause a double click. The summary comment above InitializeComponent lists the controls, so I extend it to say that Enter and Escape act on the visible buttons.

Two examples, with focus in the message box. First, Escape is pressed while the progress bar runs and only Cancel shows. Today nothing happens. After the change `_button1` is clicked and `_cancelEvent` is raised with `this` and EventArgs.Empty. Second, Enter is pressed while Update is visible and OK and Continue are hidden. Today nothing happens. After the change `_startUpdateEvent` is raised. If Continue is also visible in that state, Enter instead calls `CloseView` through `_button4`.

A test should create the form, set the Visible flags of the buttons to each state, and send Escape and Enter. It should check that exactly the expected event fires once, or that nothing fires when the matching button is hidden. It should also check that Enter with both Update and Continue visible never raises `_startUpdateEvent`.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Cancel (_button1), OK (_button2), Update (_button3), Continue (_button4), the progress bar and the message.
+        /// Escape clicks Cancel and Enter clicks the visible confirming button (OK, then Continue, then Update).
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,8 +45,37 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.KeyPreview = true;
             this.Text = "Software Update";
             this.FormClosed += (s, e) => _disconnectEventsEvent?.Invoke(this, EventArgs.Empty);
+            this.KeyDown += this.OnFormKeyDown;
+        }
+
+        /// <summary>
+        /// Maps Escape to the Cancel button and Enter to the visible confirming button.
+        /// Continue is preferred over Update so that Enter never starts a download when both are offered.
+        /// </summary>
+        private void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            Button target = null;
+            if (e.KeyCode == Keys.Escape)
+            {
+                target = this._button1;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                target = this._button2.Visible ? this._button2
+                    : this._button4.Visible ? this._button4
+                    : this._button3.Visible ? this._button3
+                    : null;
+            }
+            if (target == null || !target.Visible || !target.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            target.PerformClick();
         }
     }
 }
